Three methods that bring a native image's palette back into a bitmap each carry their own copy of the same entry-by-entry loop, and the two methods that copy pixels between an existing header and a bitmap each repeat the same size, channel and type checks. A fix to one copy can easily miss the others, and only one of the palette copies explains why the palette has to be assigned back. Please have each of these rules stated once. Results, exception types, message texts and the order of the checks must stay as they are.

The palette rule is short but easy to get wrong. The native side holds entries as 32-bit values behind Pal.pPalette, so entry i sits at byte offset i * 4, and Pal.PalEntries says how many there are. UnlockBitmapToTImage, CreateBitmapfromTImage and CopyTImage2Bitmap each fetch the bitmap's ColorPalette, walk those entries through Marshal.ReadInt32 and Color.FromArgb, and assign the palette back. The three loops differ only in the names of the header and the bitmap.

The last step is the one a reader could mistake for redundant. Bitmap.Palette returns a copy, so changing cp.Entries alone leaves the bitmap as it was. UnlockBitmapToTImage says so in a comment; the other two do the same assignment with no explanation. Someone tidying one of those could drop it and lose the palette without any error, which is a good reason to keep the loop and its explanation together.

The second repetition is in CopyBitmap2TImage and CopyTImage2Bitmap. Both compare the header's width and height with the bitmap's, then the channel count from GetChannelsFromBitmap, then the result of GetImageTypeFromBitmap, and throw one of three messages. The direction of the copy does not matter to that question: in both cases it is whether this bitmap fits this header. Only the variable names and the way channel and depth are declared differ.

I want two private helpers. CopyNativePalette takes the header and a bitmap and replaces the bitmap's entries; CheckBitmapMatches takes the same pair and throws on the first mismatch. Both take KImage by ref, which matches how the header is already handed to GetPixelFormatFromTImage in the copy methods. Neither helper touches pImageData, so neither should need the unsafe modifier; UnlockBitmapToTImage's present palette loop reads the same Pal fields without any pointer syntax.

I considered going further and merging the two copy methods into one with a direction argument. They share the checks, but source and destination swap, and the palette travels the opposite way, so a merged version would branch on direction at nearly every step. Sharing the checks and leaving each method to describe its own copy reads better, and the public signatures stay put.

I also considered moving the pixel-format tests into the palette helper. That would be wrong, because the conditions are not the same. The test in UnlockBitmapToTImage includes Format4bppIndexed, while CreateBitmapfromTImage and CopyTImage2Bitmap enter their palette blocks only for Format8bppIndexed. A common condition would change which bitmaps receive a native palette. The helper therefore copies unconditionally and each caller keeps its own decision.

Take a native palette with PalEntries equal to 2 holding 0xFF000000 and 0xFFFFFFFF. Today ReadInt32 at offsets 0 and 4 gives -16777216 and -1, FromArgb turns them into opaque black and opaque white, and these land in entries 0 and 1 before the assignment. With the helper the same two reads happen at the same offsets and the same two colours are assigned. Any entry from index 2 upwards keeps what the bitmap's palette already had. With PalEntries at 0 the loop does not run, and the palette is still assigned back unchanged, as it is now.

For the checks, take a header of 640 by 480 and a bitmap of 640 by 479. The widths agree, the heights do not, and the present condition joins the two inequalities with an or, so the result is "Image size not match". The helper has the same condition and the same text. If the size agrees but the header has 1 channel and the bitmap reports 3, the result is "Image channels not match" in both versions, even when the type would differ too, because the channel comparison still comes before the type comparison.

That order matters in one more respect. GetChannelsFromBitmap and GetImageTypeFromBitmap may themselves reject a bitmap, so calling them earlier, or gathering all three facts before comparing, could let a different exception win. The helper compares the size first and calls GetChannelsFromBitmap only once that passes. It then asks for the type only after the channel count agrees, so the first failure is the one callers get today. In both methods the call also sits after GetPixelFormatFromTImage and before the bits are locked, so a mismatch still leaves the bitmap unlocked.

Failure inside the palette loop needs the same care. If PalEntries exceeds the number of entries the bitmap's palette has, cp.Entries[i] is out of range and throws, and the assignment never happens. The helper keeps that: it neither clamps the count nor catches anything, and its calls stand exactly where the loops stand, so each method's own handling of exceptions applies as before. Clamping may be worth discussing, but it would change a result and belongs elsewhere. The one trace a caller could notice is an extra frame in the stack trace of an exception; its type and message are unaffected.

The program locks and unlocks bitmaps through the lock pair and builds results with CreateBitmapfromTImage, so those signatures have to stay exactly as they are, and they do. The comment about Bitmap.Palette handing out a copy moves with the assignment into the helper, where it covers all three paths. In UnlockBitmapToTImage the header is still read from timage first and passed on before the block ends, so the palette is read while the header is still valid.

A test should pin the three messages and their precedence in both copy directions: a size mismatch together with a channel mismatch must report the size, and a channel mismatch with equal size must report the channels. For palettes, a small native header with a few distinct colours, one of them with alpha below 255, should give identical entries through all three paths. A palette shorter than the bitmap's own should also show that the remaining entries are left alone.

@@ -40,15 +40,7 @@
                 bitmap.PixelFormat == PixelFormat.Format4bppIndexed)
             {
                 KImage img =(KImage) Marshal.PtrToStructure(timage, typeof(KImage));
-                ColorPalette cp = bitmap.Palette;
-                for (int i = 0; i < img.Pal.PalEntries; i++)
-                {
-                    int argb = Marshal.ReadInt32(img.Pal.pPalette, i * 4);
-                    cp.Entries[i] = Color.FromArgb(argb);
-                }
-                // Bitmap.Palette hands out a copy, so the edited palette must be assigned back to
-                // take effect.
-                bitmap.Palette = cp;
+                CopyNativePalette(ref img, bitmap);
             }
             // Frees only the header allocated in LockBitmapToTImage. The pixel memory belongs to
             // the bitmap and was handed back by UnlockBits above, so the header pointer must not
@@ -149,13 +141,7 @@
                 // keeps its default palette.
                 if (PixelFormat == PixelFormat.Format8bppIndexed)
                 {
-                    ColorPalette cp = dist.Palette;
-                    for (int i = 0; i < image.Pal.PalEntries; i++)
-                    {
-                        int argb = Marshal.ReadInt32(image.Pal.pPalette, i * 4);
-                        cp.Entries[i] = Color.FromArgb(argb);
-                    }
-                    dist.Palette = cp;
+                    CopyNativePalette(ref image, dist);
                 }
                 return dist;
             }
@@ -178,24 +164,7 @@
                 PixelFormat pixelFormat = GetPixelFormatFromTImage(ref tImg);
                 IntPtr destPtr = (IntPtr)tImg.pImageData;
 
-                if (tImg.width != srcBitmap.Width || tImg.height != srcBitmap.Height)
-                {
-                    throw new Exception("Image size not match");
-                }
-
-                int channel = 0;
-                int depth = 0;
-                GetChannelsFromBitmap(srcBitmap, ref channel, ref depth);
-                if (channel != tImg.channels)
-                {
-                    throw new Exception("Image channels not match");
-                }
-
-                int imageType = (int)GetImageTypeFromBitmap(srcBitmap);
-                if (imageType != tImg.imageType)
-                {
-                    throw new Exception("Image type not match");
-                }
+                CheckBitmapMatches(ref tImg, srcBitmap);
 
                 // The byte count uses the header's widthStep, so widthStep times height must not
                 // exceed the bitmap's locked data.
@@ -233,21 +202,7 @@
                 KImage sourImg = (KImage)Marshal.PtrToStructure(psrcImage, typeof(KImage));
                 PixelFormat pixelFormat = GetPixelFormatFromTImage(ref sourImg);
                 IntPtr sourcePtr = (IntPtr)sourImg.pImageData;
-                if (sourImg.width != destBitmap.Width || sourImg.height != destBitmap.Height)
-                {
-                    throw new Exception("Image size not match");
-                }
-                int channel = 0, depth = 0;
-                GetChannelsFromBitmap(destBitmap, ref channel, ref depth);
-                if (channel != sourImg.channels)
-                {
-                    throw new Exception("Image channels not match");
-                }
-                int imageType = (int)GetImageTypeFromBitmap(destBitmap);
-                if (imageType != sourImg.imageType)
-                {
-                    throw new Exception("Image type not match");
-                }
+                CheckBitmapMatches(ref sourImg, destBitmap);
                 BitmapData destData = destBitmap.LockBits(new Rectangle(0, 0, sourImg.width, sourImg.height),
                     ImageLockMode.ReadWrite, destBitmap.PixelFormat);
                 //Copy timage 2 bitmap image
@@ -255,18 +210,49 @@
                 destBitmap.UnlockBits(destData);
                 if (pixelFormat == PixelFormat.Format8bppIndexed)
                 {
-                    ColorPalette cp = destBitmap.Palette;
-                    for (int i = 0; i < sourImg.Pal.PalEntries; i++)
-                    {
-                        int argb = Marshal.ReadInt32(sourImg.Pal.pPalette, i * 4);
-                        cp.Entries[i] = Color.FromArgb(argb);
-                    }
-                    destBitmap.Palette = cp;
+                    CopyNativePalette(ref sourImg, destBitmap);
                 }
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bitmap's palette entries with the 32-bit ARGB values of the native palette.
+        /// </summary>
+        private static void CopyNativePalette(ref KImage image, Bitmap bitmap)
+        {
+            ColorPalette cp = bitmap.Palette;
+            for (int i = 0; i < image.Pal.PalEntries; i++)
+            {
+                int argb = Marshal.ReadInt32(image.Pal.pPalette, i * 4);
+                cp.Entries[i] = Color.FromArgb(argb);
+            }
+            // Bitmap.Palette hands out a copy, so the edited palette must be assigned back to
+            // take effect.
+            bitmap.Palette = cp;
+        }
+
+        /// <summary>
+        /// Throws unless the bitmap has the header's size, channel count and image type.
+        /// </summary>
+        private static void CheckBitmapMatches(ref KImage image, Bitmap bitmap)
+        {
+            if (image.width != bitmap.Width || image.height != bitmap.Height)
+            {
+                throw new Exception("Image size not match");
+            }
+            int channel = 0, depth = 0;
+            GetChannelsFromBitmap(bitmap, ref channel, ref depth);
+            if (channel != image.channels)
+            {
+                throw new Exception("Image channels not match");
+            }
+            if ((int)GetImageTypeFromBitmap(bitmap) != image.imageType)
+            {
+                throw new Exception("Image type not match");
             }
         }
 
